Let a single call to WriteProducts or WriteProductCategories carry the same product or category more than once. Today a batch that repeats an entry already stored probably fails as a whole, and a repeated new entry can end up as two stored rows with different IDs. Callers collecting items from several sources should not have to weed out repeats themselves. Repeats should be stored once, and every given object should receive that one ID. If repeated products differ in name, the last name given counts; for categories, which repeat regardless of letter case, the first spelling counts.

Both write methods hand the caller's collection straight to SqlParameterFactory and then copy IDs back by position: inputs and result rows are sorted on the same keys, and the object at index i takes the ID at index i. That works as long as every object in the collection stands for a different stored row. Nothing in either method checks or arranges that, so a repeated key is left for the database to deal with.

SQL Server deals with it badly in both directions. A MERGE refuses to update one target row from two source rows, so if the repeated product already exists, the whole statement errors, the catch logs it and the method returns false. None of the other products in the batch get an ID either. If the repeated product is new, neither source row finds a match, so both are probably inserted unless a constraint on the table stops them, and one product then lives under two IDs.

Take three products that agree on everything but PLU and name: PLU 105 named "COLA", PLU 105 named "COLA ZERO" and PLU 200 named "TEA". With the present lines three rows go out. If 105 is already stored, the call returns false and all three objects keep the IDs they had. If 105 is new and nothing blocks the inserts, the result rows sort to 105, 105, 200 with IDs such as 41, 42 and 43, so the two 105 objects part ways.

What I want is for the batch to be reduced to one row per key before it is sent, while remembering which objects each row speaks for. So I group the objects by merge key, send one representative per group, sort the groups the way the inputs are sorted now, and write the ID at position i to every object in group i. In the example two rows go out, 105 with the name "COLA ZERO" and 200 with "TEA". If they come back as 41 and 42, both 105 objects get 41 and the 200 object gets 42.

I considered dropping the positional pairing and looking the results up by key in a dictionary. That would be a larger change, and it needs the key types on the objects and on the merge models to agree exactly, which I would have to check first. Sorting both sides already works for distinct keys, and after grouping the keys are distinct, so I keep it. Grouping only ever compares objects with objects, so the model types do not come into it.

Which representative to send matters when repeats disagree. The comment in the product method says a matched product is really updated, including its name when that differs. Writing the same products one at a time would therefore leave the last name in place, and I follow that by taking the last entry. An entry without a name should not wipe out an earlier one that has a name, so I take the last entry whose Name is not null and fall back to the last entry when none has one. The other values in the row come from that same entry.

Categories are the other way round. That comment sets the product merge apart from the others, which do not really change a matched row. Written one at a time, the first category would create the row and later ones would leave it alone. So the first object in each category group is the one to send, and its spelling is the one that counts.

The category key needs care over case. The present pairing sorts names with StringComparer.OrdinalIgnoreCase, so it already treats "Drinks" and "DRINKS" as equal, and the grouping must do the same or it would leave such a pair split. I fold the name with ToUpperInvariant inside the key and keep Brand.ID beside it. "Drinks" and "DRINKS" for brand 1 then form one group, while "Drinks" for brand 2 stays separate. I fold nothing else: names that differ in trailing spaces remain two entries, as they are today.

The product key takes exactly the six values the sort uses: PLU, SubCategory.ID, RegisterModel.ID, Brand.ID, IsMealSet and IsQualifier. The flags are probably plain booleans on the product, since the read queries turn a null IsMealSet and a null IsModifier into 0. If they turned out to be nullable, null and false would still land in separate groups, so that is worth a quick check against the Product class.

The grouping belongs inside the existing try block. It reads the brand, subcategory and register model of every product, so an unset one now raises its exception there, and the file's promise holds that errors are logged and return false before any ID is assigned. GroupBy yields groups in order of first appearance, so a batch without repeats sends the same objects in the same order as now. The sort for pairing still happens only after the merge.

For callers the signatures stay as they are, and the trace messages still report the size of the collection that was passed in, repeats included. The visible difference is limited to batches with repeats: they succeed where they failed, and they create one row where they might have created two. The header comment describes inputs being sorted and paired one to one, so it has to speak of groups, and both method summaries should state the rule about repeats.

A test should write PLU 105 twice plus 200 against a database where 105 is stored, and expect true, one shared ID on the two 105 objects, another on 200, and the last name stored. The same batch against an empty table should leave exactly two rows. I would add a nameless second 105 to pin the fallback, and for categories "Drinks" and "DRINKS" under brand 1 next to "Drinks" under brand 2, expecting two IDs in all. A batch without repeats should pair just as it does now.

@@ -1,10 +1,11 @@
 /*
  * Writes products and product categories through MERGE statements and copies the stored keys back
- * onto the given objects. Each method passes the collection as a table parameter from
- * SqlParameterFactory, reads the OUTPUT rows into a merge model, then sorts inputs and results on
- * matching keys and assigns IDs by position. Product sorting reads SubCategory.ID,
- * RegisterModel.ID and Brand.ID, and category sorting reads Brand.ID, so those objects must be set
- * and hold stored IDs. Errors are logged and return false before any ID is assigned.
+ * onto the given objects. Objects that share a merge key are grouped first, and each group sends
+ * one row in a table parameter from SqlParameterFactory. The OUTPUT rows are read into a merge
+ * model, groups and results are sorted on matching keys, and every object of a group gets the ID
+ * found at its position. Product grouping reads SubCategory.ID, RegisterModel.ID and Brand.ID, and
+ * category grouping reads Brand.ID, so those objects must be set and hold stored IDs. Errors are
+ * logged and return false before any ID is assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,22 +22,29 @@
         /// <summary>
         /// Merges products and copies the stored ProductID onto each object. Products are paired
         /// with result rows by sorting both on PLU, subcategory, register model, brand and the
-        /// meal-set and modifier flags.
+        /// meal-set and modifier flags. Products equal in all of these may repeat in the
+        /// collection: they are stored once, under the last name given, and share one ProductID.
         /// </summary>
         public bool WriteProducts( ICollection<Product> products )
         {
             ICollection<ProductsMergeModel> mergeResults = null;
+            List<List<Product>> productGroups = null;
 
             try
             {
+                productGroups = GroupProducts( products );
+
                 // Unlike the other merges here, a matched product is really updated: ModifiedBy,
                 // ModifiedOn and, when it differs, Name change, and the row is still returned in
-                // OUTPUT.
+                // OUTPUT. So the last named product of a group is sent, as if each was written
+                // in turn.
                 mergeResults = this.Read<ProductsMergeModel>(
                     sqlCommand: InsertProducts,
                     parameters: SqlParameterFactory.ProductInsert(
                         processID: this.ProcessID,
-                        products: products ) );
+                        products: productGroups
+                            .Select( g => g.LastOrDefault( p => p.Name != null ) ?? g.Last() )
+                            .AsList() ) );
                 this.LogTrace( $"New products ({ products.Count }) have been written." );
             }
             catch ( Exception ex )
@@ -55,19 +63,24 @@
                 .ThenBy( p => p.IsModifier )
                 .AsList();
 
-            var sortedProducts = products.OrderBy( p => p.PLU )
-                .ThenBy( p => p.SubCategory.ID )
-                .ThenBy( p => p.RegisterModel.ID )
-                .ThenBy( p => p.Brand.ID )
-                .ThenBy( p => p.IsMealSet )
-                .ThenBy( p => p.IsQualifier )
-                .AsList();
-
-            for ( int i = 0; i < sortedProducts.Count; i++ )
-            {
-                // Example: products with PLU 200 and 105 sort to 105, 200; the result rows sort
-                // the same way, so the 105 product receives the first row's ProductID.
-                sortedProducts[ i ].ID = ids[ i ].ProductID;
+            // All products of a group have the same key values, so the first one can stand for it.
+            var sortedGroups = productGroups.OrderBy( g => g[ 0 ].PLU )
+                .ThenBy( g => g[ 0 ].SubCategory.ID )
+                .ThenBy( g => g[ 0 ].RegisterModel.ID )
+                .ThenBy( g => g[ 0 ].Brand.ID )
+                .ThenBy( g => g[ 0 ].IsMealSet )
+                .ThenBy( g => g[ 0 ].IsQualifier )
+                .AsList();
+
+            for ( int i = 0; i < sortedGroups.Count; i++ )
+            {
+                // Example: products with PLU 200, 105 and 105 sort to the groups 105, 200; the
+                // result rows sort the same way, so both 105 products receive the first row's
+                // ProductID.
+                foreach ( var product in sortedGroups[ i ] )
+                {
+                    product.ID = ids[ i ].ProductID;
+                }
             }
 
             return true;
@@ -75,19 +88,24 @@
 
         /// <summary>
         /// Categories are merged on name and brand together, so one name can exist once per brand;
-        /// each input gets the CategoryID of the row that sorts to its place.
+        /// each input gets the CategoryID of the row that sorts to its place. Categories that
+        /// repeat a name, in any letter case, within a brand are stored once, in the first
+        /// spelling given, and share one CategoryID.
         /// </summary>
         public bool WriteProductCategories( ICollection<ProductCategory> productCategories )
         {
             ICollection<ProductCategoryMergeModel> mergeResults = null;
+            List<List<ProductCategory>> categoryGroups = null;
 
             try
             {
+                categoryGroups = GroupProductCategories( productCategories );
+
                 mergeResults = this.Read<ProductCategoryMergeModel>(
                     sqlCommand: InsertProductCategories,
                     parameters: SqlParameterFactory.ProductCategoryInsert(
                         processID: this.ProcessID,
-                        productCategories: productCategories ) );
+                        productCategories: categoryGroups.Select( g => g[ 0 ] ).AsList() ) );
                 this.LogTrace( $"New products' categories ({ productCategories.Count } have been written." );
             }
             catch ( Exception ex )
@@ -96,17 +114,51 @@
                 return false;
             }
 
-            var sortedProductCategories = productCategories.OrderBy( p => p.Name, StringComparer.OrdinalIgnoreCase ).ThenBy( p => p.Brand.ID ).AsList();
+            var sortedGroups = categoryGroups.OrderBy( g => g[ 0 ].Name, StringComparer.OrdinalIgnoreCase ).ThenBy( g => g[ 0 ].Brand.ID ).AsList();
             var sortedMergeResults = mergeResults.OrderBy( p => p.Name, StringComparer.OrdinalIgnoreCase ).ThenBy( p => p.BrandID ).AsList();
 
-            for ( int i = 0; i < sortedProductCategories.Count; i++ )
+            for ( int i = 0; i < sortedGroups.Count; i++ )
             {
                 // Example: "Drinks" for brands 2 and 1 sort to brand 1, then brand 2, on both
                 // sides, so each keeps the ID of its own brand's row.
-                sortedProductCategories[ i ].ID = sortedMergeResults[ i ].CategoryID;
+                foreach ( var productCategory in sortedGroups[ i ] )
+                {
+                    productCategory.ID = sortedMergeResults[ i ].CategoryID;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Groups products that the merge would match to the same stored row. Groups and their
+        /// products keep the order in which they were given.
+        /// </summary>
+        private static List<List<Product>> GroupProducts( ICollection<Product> products )
+        {
+            return products
+                .GroupBy( p => new
+                {
+                    p.PLU,
+                    SubCategoryID = p.SubCategory.ID,
+                    RegisterModelID = p.RegisterModel.ID,
+                    BrandID = p.Brand.ID,
+                    p.IsMealSet,
+                    p.IsQualifier
+                } )
+                .Select( g => g.AsList() )
+                .AsList();
+        }
+
+        /// <summary>
+        /// Groups categories by brand and by name regardless of letter case, in the order given.
+        /// </summary>
+        private static List<List<ProductCategory>> GroupProductCategories( ICollection<ProductCategory> productCategories )
+        {
+            return productCategories
+                .GroupBy( p => new { Name = p.Name?.ToUpperInvariant(), BrandID = p.Brand.ID } )
+                .Select( g => g.AsList() )
+                .AsList();
         }
 
         #region SQL Statements
